Closing the settings window without clicking Save silently throws away everything the user has entered, including changes already accepted in the child dialogs. It is easy to lose a lot of work to a stray Escape or a click on the close button, and Save is refused altogether while the hub is not running. When there are unsaved edits, closing should ask whether to discard them, with staying in the window as the default answer. Closing an untouched window, or one whose ordinary fields are back at their starting values, should not ask, and neither should a successful Save.

The window holds its edits in two kinds of place: the controls themselves, and the fields storage, rules and language, which the child dialogs feed. The comment on those fields says outright that closing without saving discards the edits. That is a reasonable rule, but nothing tells the user it is about to happen. BindEvents wires clicks, selection changes and the help request, and nothing listens for the window closing.

The child dialogs make the loss worse. When the user accepts the exclusions dialog, storage takes form.CurrentOptions, and when they accept the allow list dialog, rules takes form.Rules. From the user's side those changes are confirmed, since they pressed an accepting button. They are still only working copies, though, and the outer window can drop them without a word.

The header comment adds one more case: nothing is written back unless Save is clicked while MessageHub.IsRunning is true. With the hub down, a user who has filled in the window can keep it open or leave, and leaving loses everything. A question at that moment is the least the window owes them.

I want the check on the Closing event rather than on a particular button. Escape, the title bar and any cancel button all end up there, so one handler covers every route. Subscribing in BindEvents matches how the window wires everything else, and it avoids any assumption about what BaseDialog does in its own overrides. If another subscriber has already cancelled the close, my handler returns without asking.

The next decision is how to know that something has changed. A single flag raised by any input would be simple, but it would also ask after a user ticks a box and unticks it again. For the ordinary controls I prefer to capture their values once and compare them at closing time. CaptureEntries gathers check states, numbers, combo positions, text and the language string into an array, and SequenceEqual compares two of those arrays by value.

Two controls do not fit that comparison: ProxySection and PasswordBox. Reading the proxy policy back just to compare it may well push half-finished edits into the policy object, because that control probably works on the object it was given. The password state could be a fresh object on every read, which would look changed every time. For these two I listen to the input events that bubble up from inside them and set sectionEdited. The price is that undoing a change there still leads to the question, and I accept that because a needless question costs less than lost work.

Bubbling events need filtering. Opening a combo box toggles a button inside its template, which raises Checked, and a list or tab control raises SelectionChanged for plain navigation. So Section_InputChanged counts a selection change only when its original source is a ComboBox, and a toggle only when it comes from a CheckBox or RadioButton. Text and password changes always count. I register with handledEventsToo set to true so that a nested control marking an event as handled cannot hide an edit.

Timing matters as well. If tracking began in the constructor, controls that finish filling themselves during layout could look like user edits. I take the starting values and attach the listeners in ContentRendered, and the handler unsubscribes itself so the baseline can never move later. If the window closes before it has rendered, initialEntries is still null, HasUnsavedEdits returns false and no question appears.

The storage and rules copies go through the same sectionEdited flag. I could compare references, but a child dialog might return the instance it was handed after changing it, and then the comparison would miss a real edit. Setting the flag once the dialog has returned true is dependable. Cancelling a child dialog leaves the flag alone. The language value is a plain string, so it sits in the captured entries and needs no flag.

Saving must not trigger the question. In SaveButton_Click I set changesSaved after SaveSettings returns and before CloseWithResult(true), so the closing handler sees it and lets the window go. The order is deliberate: if SaveSettings throws, the flag stays false and a later attempt to close still warns. The main form treats any result other than true as not saved, and a confirmed discard still ends without true, so that logic holds.

Take a domain box that starts as "corp". The user types "corp2" and presses the close button. Today the window simply disappears and "corp2" is gone. With the new handler the captured arrays differ in one element, so the question appears; No sets e.Cancel and the window stays open with "corp2" still in the box, while Yes closes it. If the user instead types "corp2" and then restores "corp", the arrays match and the window closes without asking.

A second example is the address box. If it starts as "host" and ends as "host " with a trailing space, today it closes silently, and it still does, because the captured value is trimmed and both sides are "host". Saving probably trims the address too, so that space would never be stored. By contrast, accepting the allow list dialog with no other change closes silently now and asks afterwards, since sectionEdited is true.

For the question itself I use MessageBox with Yes and No and make No the default, so a hasty Enter keeps the work. I considered offering to save from the same prompt, but that would have to repeat the hub check and set a true result while the window is already closing, which is fragile. The user can answer No and press Save. The text is plain English and does not go through the translation lookup; a translated version still has to be arranged separately.

Tests or a manual pass should pin down these cases: an untouched window closes silently, an edited box asks, a reverted box does not, accepting either child dialog asks, cancelling one does not, and Save closes with true and no question. Opening a combo in the proxy section without choosing anything should also stay silent. It still has to be checked that the proxy section takes its input only through text boxes, password boxes, combos and check or radio buttons, because anything else would go unnoticed.

@@ -2,13 +2,17 @@
  * Shows a settings window over a SettingsProfile and the shared AppSettings2 instance. Loading
  * copies each stored value into its control, and saving copies the controls back. The storage,
  * rules and language values are edited in child dialogs and held in fields until Save. Checkbox,
- * combo and password-box events only enable or disable panels and the Save button. Nothing is
- * written back unless Save is clicked while MessageHub.IsRunning is true.
+ * combo and password-box events enable or disable panels and the Save button, or mark the window
+ * as edited. Nothing is written back unless Save is clicked while MessageHub.IsRunning is true.
+ * Closing with unsaved edits asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Configuration
 {
@@ -21,11 +25,27 @@
 
         /// <summary>
         /// Working copies changed by the child dialogs. They reach the profile only in
-        /// SaveSettings, so closing without saving discards those edits.
+        /// SaveSettings, so closing without saving discards those edits once the user confirms.
         /// </summary>
         private ValueSet storage;
         private ProxyList rules;
         private string language;
+
+        /// <summary>
+        /// Values of the plain controls when the window was first shown; null until then.
+        /// </summary>
+        private object[] initialEntries;
+
+        /// <summary>
+        /// Set when a part that CaptureEntries does not cover is edited: the proxy section, the
+        /// password box, or the storage and rules copies.
+        /// </summary>
+        private bool sectionEdited;
+
+        /// <summary>
+        /// Set after a successful save, so that the closing handler does not ask.
+        /// </summary>
+        private bool changesSaved;
 
         public OptionsWindow3(SettingsProfile profile)
         {
@@ -70,6 +90,8 @@
             EditScriptLink.Click += EditScriptLink_Click;
             ProxyEnabledCheck.Click += ProxyEnabledCheck_Click;
             ProxySection.HelpRequested += ProxySection_HelpRequested;
+            ContentRendered += OptionsWindow_ContentRendered;
+            Closing += OptionsWindow_Closing;
         }
 
         private void LoadSettings()
@@ -207,6 +229,8 @@
             else
             {
                 SaveSettings();
+                // Must be set before closing, because the Closing handler reads it.
+                changesSaved = true;
                 this.CloseWithResult(true);
             }
         }
@@ -216,7 +240,10 @@
             ConnectionDialog form = new ConnectionDialog(storage);
 
             // The working copy is replaced only when the child dialog returns true.
-            if ( form.ShowDialog() == true ) storage = form.CurrentOptions;
+            if ( form.ShowDialog() != true ) return;
+
+            storage = form.CurrentOptions;
+            sectionEdited = true;
         }
 
         private void EditAllowListLink_Click(object sender, RoutedEventArgs e)
@@ -228,6 +255,7 @@
             if ( form.ShowDialog() != true ) return;
 
             rules = form.Rules;
+            sectionEdited = true;
         }
 
         private void EditScriptLink_Click(object sender, RoutedEventArgs e)
@@ -270,6 +298,95 @@
             ProxySection.IsEnabled = ProxyEnabledCheck.IsChecked.GetValueOrDefault();
         }
 
+        private void OptionsWindow_ContentRendered(object sender, EventArgs e)
+        {
+            // The starting values are taken only once. Waiting until the first rendering keeps
+            // controls that fill themselves during layout from counting as user edits.
+            ContentRendered -= OptionsWindow_ContentRendered;
+
+            initialEntries = CaptureEntries();
+            TrackEdits(ProxySection);
+            TrackEdits(PasswordBox);
+        }
+
+        private void OptionsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if ( e.Cancel || changesSaved || !HasUnsavedEdits() ) return;
+
+            var answer = MessageBox.Show(this,
+                                         "Your changes have not been saved. Discard them and close?",
+                                         Title, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                         MessageBoxResult.No);
+
+            if ( answer != MessageBoxResult.Yes ) e.Cancel = true;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Nothing can have been edited before the window was shown.
+            if ( initialEntries == null ) return false;
+
+            return sectionEdited || !initialEntries.SequenceEqual(CaptureEntries());
+        }
+
+        /// <summary>
+        /// Collects the values of the plain controls in a fixed order, for comparison by value.
+        /// </summary>
+        private object[] CaptureEntries()
+        {
+            return new object[]
+            {
+                EnableGuardCheck.IsChecked.GetValueOrDefault(),
+                PrimaryAddressBox.Value,
+                SecondaryAddressBox.Value,
+                TertiaryAddressBox.Value,
+                NotifyOnBlockCheck.IsChecked.GetValueOrDefault(),
+                ProxyEnabledCheck.IsChecked.GetValueOrDefault(),
+                AuditCheck.IsChecked.GetValueOrDefault(),
+                BlockListCheck.IsChecked.GetValueOrDefault(),
+                NoticeCheck.IsChecked.GetValueOrDefault(),
+                RetryLimitCombo.SelectedIndex,
+                ConnectionModeCombo.SelectedIndex,
+                AddressBox.Text.Trim(),
+                TargetListBox.Value,
+                SaveLoginCheck.IsChecked.GetValueOrDefault(),
+                UsernameBox.Text,
+                DomainBox.Text,
+                PolicyCombo.SelectedIndex,
+                RequireSecureCheck.IsChecked.GetValueOrDefault(),
+                ScriptEnabledCheck.IsChecked.GetValueOrDefault(),
+                ScriptPathBox.Value,
+                DebugCheck.IsChecked.GetValueOrDefault(),
+                language
+            };
+        }
+
+        /// <summary>
+        /// Listens for input anywhere inside a composite control, even if it is marked handled.
+        /// </summary>
+        private void TrackEdits(UIElement section)
+        {
+            var handler = new RoutedEventHandler(Section_InputChanged);
+
+            section.AddHandler(TextBoxBase.TextChangedEvent, handler, true);
+            section.AddHandler(System.Windows.Controls.PasswordBox.PasswordChangedEvent, handler, true);
+            section.AddHandler(Selector.SelectionChangedEvent, handler, true);
+            section.AddHandler(ToggleButton.CheckedEvent, handler, true);
+            section.AddHandler(ToggleButton.UncheckedEvent, handler, true);
+        }
+
+        private void Section_InputChanged(object sender, RoutedEventArgs e)
+        {
+            // Lists and tabs raise SelectionChanged for mere navigation.
+            if ( e.RoutedEvent == Selector.SelectionChangedEvent && !(e.OriginalSource is ComboBox) ) return;
+
+            // Opening a combo box toggles a button inside its template, which is not an edit.
+            bool toggled = e.RoutedEvent == ToggleButton.CheckedEvent || e.RoutedEvent == ToggleButton.UncheckedEvent;
+            if ( toggled && !(e.OriginalSource is CheckBox || e.OriginalSource is RadioButton) ) return;
+
+            sectionEdited = true;
+        }
+
         private void ProxySection_HelpRequested(object sender, EventArgs e)
         {
             OpenLink(AppResources.i.ty);
